The online marker download runs out of order. Brand marker bundles are never downloaded, even though brand plotting depends on them. If the event's bundle URL cannot be resolved, the class still tries to load a bundle from an empty URL, and the fallback bundle loads on its own schedule. The ready flags can therefore go up before the event markers are actually settled.

The wanted flow is one ordered pipeline:

1. Load the event markers, trying the fallback bundle and then the offline prefabs.
2. Load every brand bundle.
3. Only then report markers as ready.

Brand plotting should also still work when no brand bundle loads.

Today Awake, in the online case, starts only MarkerDownload for the event bundle. BrandMarkerDownload is a private coroutine, so nothing outside the class can start it. The event branch of LoadBundle only logs "calling brands after events downloads" and sets test, so the brand lists are never filled. When LoadRandomMarkerOnPos is then called with an empty brandType, it indexes unsolvedbrandmarkers[brandmarkerCount] on an empty list. With brandmarkerCount at 0 that throws an ArgumentOutOfRangeException on the first brand marker.

The event download has its own problems, and they come from the shared _isURlGet flag and the detached fallback. When GetDownloadUrlAsync faults, the continuation calls GetURIMarker and then sets _isURlGet to true. The coroutine wakes up with uri still empty and calls LoadBundle("", "event", eventid). That adds the empty string to markerURLList and asks AssetBundleManager to download it, and probably ends in the catch that assigns the offline prefabs. The coroutine then raises MarkerManager._isMarkerDownloded and LocationManager._getLoc.

Meanwhile GetURIMarker's own lookup is still in flight. When it finishes, it starts a second LoadBundle that overwrites solvedMarker and unSolvedMarker, possibly after markers have already been plotted with the offline prefabs. So one failing lookup gives two loads, one of them from a meaningless URL, and a ready signal that comes before the final prefabs are known.

I want one coroutine to own the whole online sequence, DownloadAllMarkers, started from Awake in place of MarkerDownload:

1. Yield MarkerDownload.
2. Yield BrandMarkerDownload.
3. Set the two ready flags, once, at the very end.

Both inner coroutines stop touching those flags. That removes the duplicated flag code at the end of each and makes "ready" mean that event and brand prefabs are both in place. The offline branch of Awake stays as it is, setting the flags immediately.

For the URL lookups I replace GetURIMarker with a coroutine, ResolveDownloadUrl. It takes a Storage path relative to FireBaseHandler.fireBaseDBFileUrl and a callback, and hands back the resolved URL or an empty string. It keeps its own local flag instead of the instance field. It uses ContinueWithOnMainThread, which GetURIMarker already used, so the flag and the uri are written on the main thread that polls them. It also sets the flag in its catch. Otherwise a synchronous failure in GetReferenceFromUrl would leave the wait loop spinning forever, which is a latent issue in the present MarkerDownload too.

I considered keeping GetURIMarker and simply not calling LoadBundle after it. That still leaves the fallback running detached from the coroutine that raises the flags, which is the real problem, so the fallback has to be yielded.

MarkerDownload becomes a short sequence of steps:

1. Resolve "markers/" + eventid.ToLower() + "_2017_marker".
2. If that yields an empty string, log the same error text as before and resolve "markers/madhunt_marker". The brand id becomes an empty string, matching what the fallback used to pass.
3. If that is empty too, call a new UseOfflineEventMarkers, set test as LoadBundle's event branch would have, and stop.
4. Otherwise call LoadBundle exactly once with the resolved URL.

LoadBundle's event catch already contains the offline assignment and the UnsolvedMarker component check. I move that block into UseOfflineEventMarkers and call it from both places, so the two paths cannot drift apart.

Take eventid "EV1" with the event lookup failing and the fallback succeeding with URL F. Today LoadBundle("", "event", "EV1") runs, the flags go true, and a little later LoadBundle(F, "event", "") replaces the prefabs. After the change, LoadBundle(F, "event", "") runs once. BrandMarkerDownload follows, and only then do _isMarkerDownloded and _getLoc become true. Nothing empty reaches markerURLList.

BrandMarkerDownload also needs attention now that it actually runs. It already reassigns MarkerManager.brandBundlesList to a fresh list. However, solvedbrandmarkers and unsolvedbrandmarkers are static and only ever appended to. If the object is created again, for example on a scene reload, the lists would collect a second set of entries. Some of them would be hidden offline copies that were destroyed with the previous scene. I clear both lists and reset brandmarkerCount at the start, next to the brandBundlesList reset. That keeps the pairing the lists' comment promises and keeps the counter within the new count.

The database read moves to a local brandUrlsRead flag instead of _isURlGet, and the catch sets it as well. Once neither coroutine uses _isURlGet, I drop the field and its comment, which would otherwise describe behaviour that no longer exists. The file header also described the shared flag, so I reword it to say that the online path loads the event bundle and then every brand bundle, and that each download waits on its own flag.

In LoadRandomMarkerOnPos I add one case ahead of the cycling branch. When brandType is empty and unsolvedbrandmarkers is empty, newMarker becomes unSolvedMarker for "unsolvedmarker" and solvedMarker otherwise. That mirrors what the named-brand branch already does when no brand name matches, where it falls back to the event's prefabs.

For example, call LoadRandomMarkerOnPos("unsolvedmarker", "12.97,77.59", "un5", "") with an empty bundles1/Android node. Today it throws. With the change it places the event's unsolved prefab at longitude 77.59, latitude 12.97, with label "un5". The counter is untouched, and the cycling still goes 0, 1, 2, 0 when three brands are loaded.

Callers keep what they get today. CluesHandler, MapManager and MarkerManager call LoadMarkerOnPos, changeMarker and GetMarkerPos on plain instances, and those methods are not touched. AddSolvedCluesinProfile and GetNearestMarkerKey are unchanged, and the public test field is still set on every event load.

Two behaviours are visible from outside. The ready flags now wait for the brand downloads as well. And when both lookups fail, the empty URL is no longer pushed through AssetBundleManager.

One edge remains as before: if EventManager.eventId were null, ToLower would now throw in the coroutine itself rather than inside the old try. That is probably never the case when Awake runs online, and I am not guarding it here.

A test should pin down four things:

1. With a failing event lookup and a succeeding fallback, _isMarkerDownloded becomes true only after solvedMarker holds the fallback prefab, and LoadBundle runs once.
2. With both lookups failing, the offline prefabs are used and the unsolved one carries UnsolvedMarker.
3. Running BrandMarkerDownload twice leaves one entry per brand in each list.
4. LoadRandomMarkerOnPos with an empty brandType and no brands places the event prefab instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Downloads map marker prefabs from asset bundles found through Firebase Storage and the Realtime
  * Database, keeps them in static fields, and places, swaps and queries 3D markers on the map
- * control. Awake either starts the event bundle download or takes the offline prefabs set in the
- * inspector, and both paths end by setting MarkerManager._isMarkerDownloded and
- * LocationManager._getLoc. The download coroutines wait on the shared _isURlGet flag, which
- * Firebase callbacks set, then pass each URL to LoadBundle. LoadBundle caches bundles by URL and
+ * control. Awake either starts the online download, which loads the event bundle and then every
+ * brand bundle in turn, or takes the offline prefabs set in the inspector, and both paths end by
+ * setting MarkerManager._isMarkerDownloded and LocationManager._getLoc. Each download waits on its
+ * own flag, which its Firebase callback sets, then passes each URL to LoadBundle. LoadBundle caches
+ * bundles by URL and
  * fills the solved, unsolved and brand prefab fields. The plotting methods read those fields, and
  * label lookups depend on the static control that plotting sets.
  */
@@ -69,11 +70,6 @@
     public GameObject ARMarker;
 
     AssetBundle brandBundle;
-    /// <summary>
-    /// Firebase continuations set this off the main thread and the download coroutines poll it.
-    /// Both coroutines share the flag, and each resets it to false when it finishes.
-    /// </summary>
-    bool _isURlGet = false;
     public bool test = false;
     private GameObject newMarker;
 
@@ -95,7 +91,7 @@
 
         if (!MarkerManager._usedOfflineMarkers)
         {
-            StartCoroutine(MarkerDownload(EventManager.eventId, "event"));
+            StartCoroutine(DownloadAllMarkers());
 
             print("online asset bundles");
         }
@@ -113,14 +109,31 @@
 
     #region AssetBundle Download
     /// <summary>
-    /// Loads every brand bundle listed in the database, one after another, and then raises the same
-    /// ready flags that MarkerDownload raises.
+    /// Runs the whole online download in order: the event bundle first, then every brand bundle,
+    /// and only when both are done raises the ready flags, so markers are never plotted from a
+    /// half-filled set of prefabs.
+    /// </summary>
+    private IEnumerator DownloadAllMarkers()
+    {
+        yield return StartCoroutine(MarkerDownload(EventManager.eventId, "event"));
+        yield return StartCoroutine(BrandMarkerDownload());
+
+        MarkerManager._isMarkerDownloded = true;
+        LocationManager._getLoc = true;
+    }
+
+    /// <summary>
+    /// Loads every brand bundle listed in the database, one after another. The brand lists are
+    /// rebuilt from scratch so a second download does not append duplicates to the previous run.
     /// </summary>
     IEnumerator BrandMarkerDownload()
     {
         MarkerManager.brandBundlesList = new List<AssetBundle>();
+        solvedbrandmarkers.Clear();
+        unsolvedbrandmarkers.Clear();
+        brandmarkerCount = 0;
         Debug.Log(BraviviaTag + "Downloading brand markers");
-        _isURlGet = false;
+        bool brandUrlsRead = false;
         List<string> localUri = new List<string>();
         //Brand list url extracted form Firebase
         FireBaseHandler.LinkToDatabase();
@@ -151,18 +164,20 @@
                     }
                 }
                 // Set also on a fault or an empty node, so the loop below ends with no brand URLs.
-                _isURlGet = true;
+                brandUrlsRead = true;
             });
         }
         catch(Exception e)
         {
             Debug.Log("loading marker from exception:"+e.Message);
+            // Without this the wait below would never end when the request cannot even start.
+            brandUrlsRead = true;
         }
 
 
         // Polls every half second until the database callback has run, because the callback cannot
         // resume the coroutine directly.
-        while (!_isURlGet)
+        while (!brandUrlsRead)
         {
             yield return new WaitForSeconds(0.5f);
         }
@@ -173,91 +188,84 @@
             // brand lists fill in the same order as the database children.
             yield return StartCoroutine(LoadBundle(_url.Split(',')[0], "brand", _url.Split(',')[1]));
         }
-
-        _isURlGet = false;
-        MarkerManager._isMarkerDownloded = true;
-        LocationManager._getLoc = true;
-    }
-
-    /// <summary>
-    /// Resolves the event's marker bundle URL in Storage, loads it as the "event" bundle, and then
-    /// marks markers as ready.
+    }
+
+    /// <summary>
+    /// Resolves the event's marker bundle URL in Storage and loads it as the "event" bundle. When
+    /// that URL cannot be resolved, the fixed fallback bundle is tried in the same coroutine, and
+    /// when neither resolves the offline prefabs are used, so the caller always resumes with the
+    /// event prefabs settled.
     /// </summary>
     private IEnumerator MarkerDownload(string eventid, string type)
     {
         Debug.Log(BraviviaTag + "marker download by " + eventid + " type: " + type);
         string uri = string.Empty;
-        FirebaseStorage storage = FirebaseStorage.DefaultInstance;
+        string brandid = eventid;
+
+        // For example, eventid "EV1" gives fireBaseDBFileUrl + "markers/ev1_2017_marker". The
+        // event id is lower-cased first.
+        string name = "_2017_marker";
+        yield return StartCoroutine(ResolveDownloadUrl("markers/" + eventid.ToLower() + name, result => uri = result));
+
+        if (string.IsNullOrEmpty(uri))
+        {
+            Debug.Log(BraviviaTag + "Error occured while downloding marker assets");
+            // The fallback bundle is loaded as the event bundle with an empty brand id.
+            yield return StartCoroutine(ResolveDownloadUrl("markers/madhunt_marker", result => uri = result));
+            brandid = string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(uri))
+        {
+            // Neither URL resolved, so no bundle is requested and the offline prefabs are used.
+            Debug.Log(BraviviaTag + "no marker bundle url resolved, using offline markers");
+            UseOfflineEventMarkers();
+            test = true;
+            yield break;
+        }
+
+        Debug.Log(BraviviaTag + "loading marker " + eventid + " type: " + type + ": \n" + uri);
+        yield return StartCoroutine(LoadBundle(uri, type, brandid));
+    }
+
+    /// <summary>
+    /// Resolves the download URL of a Storage path under FireBaseHandler.fireBaseDBFileUrl and
+    /// hands it to onResolved, or hands an empty string when the lookup fails or cannot start. The
+    /// continuation runs on the main thread, so the flag it sets is read by this coroutine safely.
+    /// </summary>
+    private IEnumerator ResolveDownloadUrl(string path, Action<string> onResolved)
+    {
+        bool urlResolved = false;
+        string uri = string.Empty;
 
         try
         {
-            string name = "_2017_marker";
-            // For example, eventid "EV1" gives fireBaseDBFileUrl + "markers/ev1_2017_marker". The
-            // event id is lower-cased first.
-            StorageReference storageReference = FirebaseStorage.DefaultInstance.GetReferenceFromUrl(FireBaseHandler.fireBaseDBFileUrl + "markers/" + eventid.ToLower() + name);
-            storageReference.GetDownloadUrlAsync().ContinueWith((task) =>
+            StorageReference storageReference = FirebaseStorage.DefaultInstance.GetReferenceFromUrl(FireBaseHandler.fireBaseDBFileUrl + path);
+            storageReference.GetDownloadUrlAsync().ContinueWithOnMainThread((task) =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.Log(task.Exception);
-                    // On failure a fallback bundle is requested, and the flag is still set, so
-                    // LoadBundle below runs with an empty uri.
-                    GetURIMarker();
-                    Debug.Log(BraviviaTag + "Error occured while downloding marker assets");
-                    // Handle any errors
-                    _isURlGet = true;
                 }
                 else
                 {
                     uri = task.Result.OriginalString;
-                    _isURlGet = true;
-                }
+                }
+                urlResolved = true;
             });
         }
         catch(Exception e)
         {
             Debug.Log("loading marker from exception:" + e.Message);
-            GetURIMarker();
-        }
-
-        while (!_isURlGet)
+            urlResolved = true;
+        }
+
+        while (!urlResolved)
         {
             yield return new WaitForSeconds(0.5f);
         }
 
-        Debug.Log(BraviviaTag + "loading marker " + eventid + " type: " + type + ": \n" + uri);
-        // Runs only after the callback has set the flag, so uri holds the resolved URL when the
-        // lookup succeeded.
-        yield return StartCoroutine(LoadBundle(uri, type, eventid));
-
-        _isURlGet = false;
-        MarkerManager._isMarkerDownloded = true;
-        LocationManager._getLoc = true;
-    }
-
-    /// <summary>
-    /// Resolves a fixed fallback bundle under markers/ and, on success, loads it as the event
-    /// bundle with an empty brand id. ContinueWithOnMainThread is used because StartCoroutine must
-    /// run on the main thread.
-    /// </summary>
-    private void GetURIMarker()
-    {
-        string uri = string.Empty;
-        string name = "madhunt_marker";
-        StorageReference storageReference = FirebaseStorage.DefaultInstance.GetReferenceFromUrl(FireBaseHandler.fireBaseDBFileUrl + "markers/" + name);
-        storageReference.GetDownloadUrlAsync().ContinueWithOnMainThread((task) =>
-        {
-            if (task.IsFaulted || task.IsCanceled)
-            {
-                Debug.Log(task.Exception);
-            }
-            else
-            {
-                uri = task.Result.OriginalString;
-                Debug.Log("loadb method: " + uri);
-                StartCoroutine(LoadBundle(uri, "event", string.Empty));
-            }
-        });
+        onResolved(uri);
     }
 
 
@@ -315,18 +323,7 @@
             {
                 Debug.Log(BraviviaTag + "exception cought : " + e.Message);
                 // Here the inspector's offline prefabs become the event markers.
-                solvedMarker = offlineSolvedMarker;
-                unSolvedMarker = offlineUnSolvedMarker;
-
-                if (unSolvedMarker.GetComponent<UnsolvedMarker>() != null)
-                {
-                    print(BraviviaTag + "script is attached to marker");
-                }
-                else
-                {
-                    print(BraviviaTag + "script is not attached to marker");
-                    unSolvedMarker.AddComponent<UnsolvedMarker>();
-                }
+                UseOfflineEventMarkers();
             }
 
             Debug.Log("calling brands after events downloads");
@@ -413,6 +410,26 @@
 
 
     }
+
+    /// <summary>
+    /// Makes the inspector's offline prefabs the event markers and makes sure the unsolved one
+    /// carries the UnsolvedMarker component.
+    /// </summary>
+    private void UseOfflineEventMarkers()
+    {
+        solvedMarker = offlineSolvedMarker;
+        unSolvedMarker = offlineUnSolvedMarker;
+
+        if (unSolvedMarker.GetComponent<UnsolvedMarker>() != null)
+        {
+            print(BraviviaTag + "script is attached to marker");
+        }
+        else
+        {
+            print(BraviviaTag + "script is not attached to marker");
+            unSolvedMarker.AddComponent<UnsolvedMarker>();
+        }
+    }
     #endregion
 
     #region markerPlotmethods
@@ -482,7 +499,12 @@
 
         // The static counter is shared by solved and unsolved placements and is bounded by the
         // unsolved list's count.
-        if (brandType == String.Empty)
+        if (brandType == String.Empty && unsolvedbrandmarkers.Count == 0)
+        {
+            // No brand bundle was loaded, so the event's prefabs stand in for the brand markers.
+            newMarker = (markertype == "unsolvedmarker") ? unSolvedMarker : solvedMarker;
+        }
+        else if (brandType == String.Empty)
         {
             if (markertype == "unsolvedmarker")
             {
